Once the deck service manager has been set up, the only way to get fresh repositories from it is to initialise it again, and that also throws away every service instance the deck screen is already working with. Callers should be able to renew just the repositories, with the card info caching step run again, while the services stay the same objects. Asking for this before the first full initialisation has completed should fail with a clear error, and callers should be able to tell whether it has completed. Existing initialisation must behave as it does now.

The manager has a single entry point, Initialize, and it does two different jobs in one run. It first creates the services, ending with UserProfileService, and then goes straight on to the repositories, starting with TutorialAnimationRepository on MasterContextMap.Default. The header comment spells out the consequence: calling it again replaces each instance with a new one. For a first set-up that is right. For a later refresh it is too blunt, because nothing lets a caller say that only the data side should be renewed.

The two groups have different lifetimes. The repositories are readers, and the comment above them says they read from the default master data context, so renewing them is cheap in meaning: the caller simply reads through a newer object. The services are probably where a deck screen keeps its working relationship with decks, recipes and possession, and any code that has taken a reference to one would be left holding a stale instance after a second Initialize. The deck scene controller creates one manager, initialises it once and then reads TutorialAnimationRepository through the property, so a caller of that shape picks up a renewed repository on its next read without further work.

I want the split along the line the method already has. The statements after the services become the body of a private CreateRepositories, in the order they have today, and Initialize calls it at the point where they used to run. A public ReloadRepositories calls the same method and touches no service. With one shared body the two paths cannot drift apart when someone adds a repository later, which they would if I copied the constructor calls into a second public method.

I considered a flag on Initialize that says whether to keep the services. That makes the first call ambiguous, since keeping services that do not exist yet means nothing, and it changes the signature of the one method every caller depends on. A separate method leaves Initialize public, void and without parameters, so existing calls compile and act as before.

ReloadRepositories needs a rule for being called too early. If it quietly worked, the manager would have repositories but null services, which breaks the promise in the header that Initialize comes first. I make it throw InvalidOperationException instead, which is why System is imported. Checking DeckService for null would not be a sound test, because DeckService is assigned before the repositories are created; a first Initialize that throws partway would already look complete. So I add IsInitialized, set as the last statement of Initialize, and let callers read it too. The header's claim that every property is null beforehand no longer holds for a bool, so that sentence has to name the services and repositories and give the flag's own starting value.

Take a manager whose first Initialize has produced a DeckService I will call A and a tutorial repository T1. Today the only refresh is a second Initialize, which gives a new service B along with a new repository T2. With the new method, ReloadRepositories gives T2 and DeckService is still A. On a manager where Initialize has never run, IsInitialized is false and ReloadRepositories throws with the message that Initialize must be called first, leaving every property as it was.

Two limits are worth stating. A caller that copied a repository into its own field keeps the old object until it reads the property again, so the method's remarks say so. And I can only promise that the service instances are kept; whether a service holds a repository or cached data of its own internally still has to be checked before anyone relies on a reload to change what that service returns.

A test should pin down that after Initialize and then ReloadRepositories, each service property is the same reference as before while TutorialAnimationRepository is a different one. It should also check that a second Initialize still replaces the services, that IsInitialized goes from false to true across the first successful call, and that reloading a new manager throws InvalidOperationException. These need master data to be available, so they probably belong with whatever tests already load it.

@@ -1,9 +1,11 @@
 /*
  * Holds the deck-related services and repositories as properties and creates them all in
- * Initialize. Every property is null until Initialize has run, and the setters are private, so
- * callers must call Initialize first and only read afterwards. Calling it again replaces each
- * instance with a new one.
+ * Initialize. Every service and repository is null and IsInitialized is false until Initialize
+ * has run, and the setters are private, so callers must call Initialize first and only read
+ * afterwards. Calling it again replaces each instance with a new one. ReloadRepositories renews
+ * the repositories alone, runs the card info caching again, and keeps the service instances.
  */
+using System;
 using Mana.Repository;
 using Mana.Repository.MasterData;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class DeckServiceManager
     {
+        /// <summary>
+        /// 初期化が完了しているかどうか
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         /// <summary>
         /// カード情報リポジトリ
         /// </summary>
@@ -65,7 +72,9 @@
         public VariousRepository VariousRepository { get; private set; }
 
         /// <summary>
-        /// 各サービスを初期化する。
+        /// 各サービスとリポジトリを初期化する。
+        /// 再度呼び出すと、すべてのインスタンスを作り直す。
+        /// リポジトリだけを作り直す場合は <see cref="ReloadRepositories"/> を使用する。
         /// </summary>
         public void Initialize()
         {
@@ -75,6 +84,34 @@
             this.CardPossessionService = new CardPossessionService(null);
             this.DeckRecipeService = new DeckRecipeService();
             this.UserProfileService = new UserProfileService();
+            CreateRepositories();
+
+            // Set last, so that a first run that fails partway does not count as initialized.
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// サービスのインスタンスを維持したまま、リポジトリだけを作り直す。
+        /// </summary>
+        /// <remarks>
+        /// 以前に取得したリポジトリは更新されないため、呼び出し後にプロパティから取得し直すこと。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">初期化が完了していない場合</exception>
+        public void ReloadRepositories()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Initialize must be called before ReloadRepositories.");
+            }
+
+            CreateRepositories();
+        }
+
+        /// <summary>
+        /// 各リポジトリを生成し、カード情報をキャッシュする。
+        /// </summary>
+        private void CreateRepositories()
+        {
             // These repositories read from the default master data context; VariousRepository
             // takes no context.
             TutorialAnimationRepository = new TutorialBattleAnimationRepository(MasterContextMap.Default);
